Drawing a menu screen repeats work on every frame that has no effect on the picture. Draw adds up the height of every entry and works out a start position that the layout pass then replaces. It also measures the title text again each frame, although titles and fonts rarely change, and it issues text draws for an empty title. Please make the per-frame path do only the work the result depends on. Titles, shadows, backgrounds, the title rectangle and entry positions must look exactly as they do now, including after a title, font or scale change.

Draw runs once per frame for each visible menu, so anything in it that does not change the result is paid for continuously. Reading it with that in mind, I find three separate kinds of waste: a computation whose result is thrown away, a measurement that nearly always gives the same answer, and text calls made for a title with no characters.

The first is the entry loop. It walks MenuEntries, adds each entry's Height plus Margin.Y, and feeds the total into a Math.Min to choose MenuStartPosition. The comment next to it already admits that the layout call further down sets MenuStartPosition again. UpdateMenuEntryLocations assigns the property unconditionally, to the viewport centre and 450 scaled pixels, before it hands over to the base class. The loop's answer therefore never reaches the entries.

Numbers make this plain. Take four 40 px entries with the 32 px margin at a scale of 1 on a 720 px high viewport. The loop gives 288, the viewport leaves 432, and the minimum of 272 and 432 is 272. The layout pass then writes 450 over it. With the loop gone, the layout pass still writes 450, and the entries start from the same place. The other possible repair, making the layout respect the computed value, would move every menu on screen, which is a design change and not a performance one.

One thing could in principle see the intermediate value: SetTitlePosition runs between the old assignment and the layout pass. Here it only assigns TitlePosition from the viewport width and 120 scaled pixels, so it does not care. A derived class that overrides it and reads MenuStartPosition would notice the difference, and so would an entry whose Height getter has side effects. Both are probably absent, but they are worth a search before merging.

The second cost is Font.MeasureString. It has to look at each character of the title, and it does so every frame for text that normally stays fixed for as long as the menu is open. I want to keep the last measured size and reuse it while the inputs are the same. The inputs that matter are the font and the title string, so those are what I compare. The string comparison is by content, so a title rebuilt as a fresh but equal string still counts as unchanged, and when it is the same object the comparison ends almost at once.

I deliberately keep the unscaled size and multiply by vxLayout.ScaleAvg on each frame. Storing the scaled size would force the scale into the comparison, and forgetting it there would leave a stale title box after a resize. Suppose a title measures 100 by 30. At scale 1 the present code and the new code both get 100 by 30; if the scale becomes 1.5, both get 150 by 45, but the new code reaches it by a multiplication without measuring again. If the title changes from one frame to the next, the comparison fails and the new text is measured in that same frame, so nothing lags behind.

A single remembered title is enough. If one provider serves two screens during a transition, their titles alternate and each draw measures again, which is what happens today, plus a cheap comparison. A dictionary of titles would cover that short case at the price of entries that are never released, and I do not think that is a good trade. One limit remains: a SpriteFont's spacing can be altered in place, and a change of that kind would go unnoticed. Fonts are probably left alone once loaded, so I accept this, but it should be checked.

Failure behaviour deserves care too. MeasureString throws for a character the font cannot represent when there is no default character. I store the font and title only after the measurement succeeds, so a bad title throws on every draw, as it does now, and never pairs itself with the size of the previous one.

The third cost is the empty title. The background is already skipped for it, yet the shadow and the main text are still sent to DrawString, where there are no glyphs to draw. Returning once TitleBoundingRectangle has been set covers background and text with one test. The order matters: the rectangle is still refreshed for an empty title, so it keeps its padding-only size around TitlePosition, and anything that reads it gets the value it gets today.

For the remaining draws I read the font, the title and the transition alpha once each, and compute the text's top-left corner once for both the shadow and the main text. These are small savings, but they also make it obvious that the two strings share one origin. The arithmetic stays in the same order, half the size subtracted first and TitleShadowPadding added afterwards, so the coordinates do not shift even by rounding. The comments that describe measuring the entries need to go or be reworded, because they would no longer be true.

A test should pin results first. After a draw, MenuStartPosition should be the layout pass's value for any number of entries, and TitleBoundingRectangle should match a directly measured title. That should hold again after changing the title, swapping the font and changing the scale between two draws on the same provider, since those are the cases where a remembered size could go wrong. An empty title should still update the rectangle while drawing neither background nor text.

@@ -1,6 +1,7 @@
 /*
- * Lays out and draws the title of a menu screen. Draw measures the entries, sets the title
- * position and entry positions, and then draws a padded title box with a shadowed, centred title.
+ * Lays out and draws the title of a menu screen. Draw sets the title position and entry
+ * positions, and then draws a padded title box with a shadowed, centred title. The title text is
+ * measured again only when the title or the font changes.
  * The title is centred horizontally at a fixed scaled height. Entry layout is handed to the base
  * class after this class sets a start position.
  */
@@ -19,6 +20,12 @@
 {
     public class MenuArtProvider : vxMenuScreenArtProvider
     {
+        // The font and title last measured, and the size they gave at scale 1. The layout scale is
+        // applied afterwards, so a change of scale needs no new measurement.
+        private SpriteFont measuredFont;
+        private string measuredTitle;
+        private Vector2 measuredTitleSize;
+
         public MenuArtProvider()
         {
             TextJustification = vxEnumTextHorizontalJustification.Center;
@@ -35,8 +42,9 @@
 
         protected override void UpdateMenuEntryLocations(vxMenuBaseScreen MenuScreen)
         {
-            // Every layout pass resets the start to the screen centre, 450 px down, scaled, before
-            // the base class places the entries.
+            // Every layout pass sets the start to the screen centre, 450 px down, scaled, before
+            // the base class places the entries. Draw relies on this and does not work out a start
+            // position of its own.
             MenuStartPosition = new Vector2(vxGraphics.GraphicsDevice.Viewport.Width / 2, 450 * vxLayout.ScaleAvg);
             base.UpdateMenuEntryLocations(MenuScreen);
         }
@@ -44,6 +52,21 @@
         public override void SetTitlePosition(vxMenuBaseScreen MenuScreen)
         {
             TitlePosition = new Vector2(vxGraphics.GraphicsDevice.Viewport.Width / 2, 120 * vxLayout.ScaleAvg);
+        }
+
+        // Returns the size of the title at scale 1, measuring it only if the font or the text
+        // differs from the last call.
+        private Vector2 GetUnscaledTitleSize(SpriteFont font, string title)
+        {
+            if (font != measuredFont || title != measuredTitle)
+            {
+                // The font and title are stored only once the measurement has succeeded.
+                measuredTitleSize = font.MeasureString(title);
+                measuredFont = font;
+                measuredTitle = title;
+            }
+
+            return measuredTitleSize;
         }
 
         public override SpriteFont GetFont()
@@ -55,25 +78,12 @@
         {
             vxMenuBaseScreen menuScreen = (vxMenuBaseScreen)guiItem;
 
-            int height = 0;
+            var font = Font;
+            var title = menuScreen.MenuTitle;
 
-            // Each entry adds its height plus the top margin (32). For example, four 40 px entries
-            // give 288.
-            foreach (var entry in menuScreen.MenuEntries)
-            {
-                height += entry.Height + (int)Margin.Y;
-            }
-
-            // The Y position is the smaller of the title region's bottom plus 150 (272) and the
-            // viewport height minus the entries' total height. The layout call below sets
-            // MenuStartPosition again.
-            MenuStartPosition = new Vector2(vxGraphics.GraphicsDevice.Viewport.Width / 2,
-                Math.Min(TitleSpriteSheetRegion.Bottom + 150,
-                vxGraphics.GraphicsDevice.Viewport.Height - height));
-
-            // Measured at ScaleAvg, the same scale the title is drawn at, so the box and the text
+            // Scaled by ScaleAvg, the same scale the title is drawn at, so the box and the text
             // line up.
-            var size = Font.MeasureString(menuScreen.MenuTitle) * vxLayout.ScaleAvg;
+            var size = GetUnscaledTitleSize(font, title) * vxLayout.ScaleAvg;
 
             SetTitlePosition(menuScreen);
 
@@ -86,26 +96,35 @@
             TitleBoundingRectangle = new Rectangle((int)(TitlePosition.X - TitlePadding.X - size.X / 2), (int)(TitlePosition.Y - TitlePadding.Y - size.Y / 2),
                                               (int)(size.X + TitlePadding.X * 2), (int)(size.Y + TitlePadding.Y * 2));
 
-            // No background is drawn for an empty title.
-            if (IsTitleBackgroundVisible && menuScreen.MenuTitle != "")
+            // An empty title has neither background nor text, so only its rectangle is set.
+            if (title == "")
+            {
+                return;
+            }
+
+            var alpha = menuScreen.TransitionAlpha;
+
+            if (IsTitleBackgroundVisible)
             {
                 RenderUtil.DrawThemeBackground(vxGraphics.SpriteBatch, TitleBoundingRectangle,
-                    Color.DeepSkyBlue, menuScreen.TransitionAlpha, 8);
+                    Color.DeepSkyBlue, alpha, 8);
             }
 
             float titleScale = 1;
 
+            // Drawing at TitlePosition minus half the size with a zero origin centres the text.
+            var textPosition = TitlePosition - size/2;
+
             if (IsTitleTextShadowVisible)
             {
-                // Drawing at TitlePosition minus half the size with a zero origin centres the
-                // text. The shadow is offset by TitleShadowPadding.
-                spr.DrawString(Font,
-                    menuScreen.MenuTitle, TitlePosition - size/2 + TitleShadowPadding, Color.Black * menuScreen.TransitionAlpha * TitleShadowAlpha, 0,
+                // The shadow is offset by TitleShadowPadding.
+                spr.DrawString(font,
+                    title, textPosition + TitleShadowPadding, Color.Black * alpha * TitleShadowAlpha, 0,
                     Vector2.Zero, titleScale * vxLayout.ScaleAvg, 0, 0);
             }
 
-            spr.DrawString(Font,
-                menuScreen.MenuTitle, TitlePosition - size/2, Color.White * menuScreen.TransitionAlpha, 0,
+            spr.DrawString(font,
+                title, textPosition, Color.White * alpha, 0,
                 Vector2.Zero, titleScale * vxLayout.ScaleAvg, 0, 0);
         }
     }
